A repository that overrides the notifications for its own properties hears about each one as it arrives, even while a bulk update is running. It can therefore react to a half-applied state, once per change, although the bulk update exists so that everything takes effect together at its end. Let a repository opt in to having these notifications held back during a bulk update and receiving a single property reload when it ends, just before the repository's own reload. Bulk updates that touch no repository property should cause no property reload. Repositories that do not opt in must behave as today.

The storage object behind a repository's own properties forwards everything straight to its owner. `OnPropertyUpdate`, `OnPropertyListUpdate` and `OnReload` each consist of one call on `Owner`, and none of them asks whether a bulk update is in progress. The repository knows the answer, because `StartBulkUpdateFromPool` sets `IsBulkUpdating` to true and `EndBulkUpdateFromPool` sets it back, but that state never influences the forwarding.

This sits badly with what `StartBulkUpdate` promises in its summary, namely that nothing will happen until `EndBulkUpdate` is called. For the repository as a whole that roughly holds, since `OnReload` fires only at the end. For repository properties it does not. A subclass that recalculates something from two related properties runs once when the first has changed and the second is still old, and then again when the second arrives.

Take a bulk update that changes three repository properties, with `UpdateIndex` at 4 beforehand, and assume the base object reports each change individually. Today the subclass sees three `OnPropertyUpdate` calls while `IsBulkUpdating` is true, then the index goes to 5 and `OnReload` runs. With the new option switched on, the three calls are swallowed and remembered as a single fact. At the end the index goes to 5, `OnPropertyReload` runs once, and `OnReload` follows. With the option off the sequence is exactly the present one.

I make this an option, `MergePropertyUpdatesDuringBulkUpdate`, and leave it false by default. Existing subclasses may rely on receiving old and new values through `OnPropertyUpdate`, and a merged reload cannot carry those. Whoever opts in accepts that trade, so the property's documentation has to say so plainly. It is protected, because the choice belongs to the subclass that implements the handlers and not to outside users of the repository.

The obvious alternative is to queue the individual notifications and replay them at the end. That keeps old and new values, but the handlers are generic in `TValueType`, so the queue would have to hold closures, and it would grow with every change in the bulk. It would also replay intermediate values that are no longer current by the time the handler runs. `OnPropertyReload` already means that properties have changed and should be read again, and it is already what the repository gets when more than one value changes within the merge interval. Reusing it introduces no new kind of notification for subclasses to learn.

The decision lives in one private helper, `HoldBackPropertyNotification`, which the three forwarding methods consult first. If it returns true, the notification has been noted and the method returns early. The storage object's own `OnReload` has to go through the same check. Otherwise a merged reload from the base object could slip through in the middle of the bulk and a second one would follow at the end.

The delicate part is the moment at which the bulk ends. If the helper reads `IsBulkUpdating` as true, and another thread then finishes the bulk before the helper records its note, the notification is stranded until some later bulk update ends. Merging by interval probably involves a timer, so a second thread is realistic. I therefore put the state change and the note under one lock. The helper tests and records inside it, and the end of the bulk clears the state and collects the note inside it, so each notification is either forwarded or covered by the closing reload.

The lock must not be held while subclass code runs. `EndBulkUpdateFromPool` copies the note into a local, leaves the lock, and only then increments `UpdateIndex` and calls the handlers. A handler that blocks or starts further work on the repository therefore cannot deadlock against a notification arriving elsewhere. Ending a bulk update that was never started still does nothing, since the method returns before touching the index.

As for order, I call `OnPropertyReload` before `OnReload`. Individual notifications raised during a bulk update precede the final `OnReload` today, so a subclass that handles both keeps the same relative order. The pool backend drives start, property changes and end through this class, and `ConfiguredDeviceRepository` overrides `OnReload`. Neither has to change, because all signatures stay and the new path is taken only after opting in.

A few edge cases follow from keeping the note apart from the option. If a subclass switches the option off in the middle of a bulk update, later notifications are forwarded directly again, but what was already held back is still announced at the end, because the end looks only at the note. If a bulk update starts while another is running, the note is not reset, so nothing is forgotten. A bulk update that changes no repository property leaves the note false, and then only `OnReload` runs, as now.

One consequence deserves a mention in the documentation. If a bulk update never ends, the held back notifications are never delivered. That is inherent in waiting for the end, and `OnReload` has the same weakness today. I do not add a timeout, since guessing when a bulk update is dead would bring back the half-applied view. It also remains to be checked whether the base object can raise its own merged reload shortly after the bulk has ended. If it does, the subclass gets one extra `OnPropertyReload`, which is harmless because that handler only tells it to read current values.

Tests should pin down both modes with a small subclass that records its calls. With the option off, a property change during a bulk update must reach `OnPropertyUpdate` at once and the end must raise only `OnReload`. With it on, several value and list changes must produce no call before the end, then exactly one `OnPropertyReload` followed by one `OnReload`. Further cases are a bulk update without property changes, a second bulk update after a merged one to show that the note is cleared, switching the option off midway, and a change outside any bulk update, which must still be forwarded immediately with the option on.

@@ -22,16 +22,31 @@
 
             protected internal override void OnPropertyUpdate<TValueType>(IDistributedObjectProperty<TValueType> property, TValueType oldValue, TValueType newValue)
             {
+                if (Owner.HoldBackPropertyNotification())
+                {
+                    return;
+                }
+
                 Owner.OnPropertyUpdate(property, oldValue, newValue);
             }
 
             protected internal override void OnPropertyListUpdate<TValueType>(IDistributedObjectListProperty<TValueType> property, IReadOnlyCollection<TValueType> oldList, IReadOnlyCollection<TValueType> newList)
             {
+                if (Owner.HoldBackPropertyNotification())
+                {
+                    return;
+                }
+
                 Owner.OnPropertyListUpdate(property, oldList, newList);
             }
 
             protected override void OnReload()
             {
+                if (Owner.HoldBackPropertyNotification())
+                {
+                    return;
+                }
+
                 Owner.OnPropertyReload();
             }
         }
@@ -40,6 +55,10 @@
         #region Fields
         private readonly RepositoryPropertyStorageObject _storageObject;
         private readonly Dictionary<string, MethodInfo> _namedMethods = new Dictionary<string, MethodInfo>();
+
+        // guards the bulk update state together with the note that property notifications have been held back
+        private readonly object _bulkUpdateLock = new object();
+        private bool _hasHeldBackNotifications;
 
         internal long UpdateIndex;
         #endregion
@@ -126,11 +145,21 @@
         /// heavily. By default, the <see cref="DistributedRepository.OnPropertyReload"/> event is invoked when more than one property value changed in an interval of <see cref="ReloadMergeIntervalMs"/>.
         /// </summary>
         protected internal int ReloadOnManyObjectPropertyChangesThreshold { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets whether notifications about the repository's own properties are held back while a bulk update is in progress. If set, neither
+        /// <see cref="OnPropertyUpdate{TValueType}"/> nor <see cref="OnPropertyListUpdate{TValueType}"/> is invoked during a bulk update. Instead,
+        /// <see cref="OnPropertyReload"/> is invoked once at its end, right before <see cref="OnReload"/>, provided that any notification was held back.
+        /// Old and new values of the individual changes are not available in this case, and nothing is notified as long as the bulk update has not ended.
+        /// By default, every notification is passed on immediately.
+        /// </summary>
+        protected bool MergePropertyUpdatesDuringBulkUpdate { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
         /// Starts a bulk update on the repository, nothing will happen until <see cref="EndBulkUpdate"/> is called.
+        /// Notifications about the repository's own properties are only held back when <see cref="MergePropertyUpdatesDuringBulkUpdate"/> is set.
         /// </summary>
         public void StartBulkUpdate()
         {
@@ -180,7 +209,10 @@
 
         internal void StartBulkUpdateFromPool()
         {
-            IsBulkUpdating = true;
+            lock (_bulkUpdateLock)
+            {
+                IsBulkUpdating = true;
+            }
         }
 
         internal virtual bool AcceptRepositoryVersion(int version) => Version == version;
@@ -238,11 +270,45 @@
 
         internal void EndBulkUpdateFromPool()
         {
-            if (IsBulkUpdating)
-            {
+            bool notifyPropertyReload;
+            lock (_bulkUpdateLock)
+            {
+                if (!IsBulkUpdating)
+                {
+                    return;
+                }
+
                 IsBulkUpdating = false;
-                Interlocked.Increment(ref UpdateIndex);
-                OnReload();
+                notifyPropertyReload = _hasHeldBackNotifications;
+                _hasHeldBackNotifications = false;
+            }
+
+            Interlocked.Increment(ref UpdateIndex);
+
+            // handlers are invoked outside of the lock, properties first as with individual notifications
+            if (notifyPropertyReload)
+            {
+                OnPropertyReload();
+            }
+
+            OnReload();
+        }
+
+        /// <summary>
+        /// Decides whether a notification about a repository property has to wait for the end of the current bulk update, and takes a note if so.
+        /// </summary>
+        /// <returns>True if the notification must not be passed on now</returns>
+        private bool HoldBackPropertyNotification()
+        {
+            lock (_bulkUpdateLock)
+            {
+                if (!MergePropertyUpdatesDuringBulkUpdate || !IsBulkUpdating)
+                {
+                    return false;
+                }
+
+                _hasHeldBackNotifications = true;
+                return true;
             }
         }
 
@@ -290,6 +356,7 @@
 
         /// <summary>
         /// Can be handled to be informed about updates of values of the repository's properties.
+        /// If <see cref="MergePropertyUpdatesDuringBulkUpdate"/> is set, this is also invoked once at the end of a bulk update that changed any of them.
         /// </summary>
         protected virtual void OnPropertyReload()
         {
